The gem picker's search box is hard to use. Typing one or two letters does nothing: the whole list stays. Longer text only matches as one exact substring, so "damage fire" finds nothing even when a gem has both words in its name. Matches also stay in plain list order, so the gem the user most likely means can be buried among names that only contain the text somewhere in the middle.

The search should accept several words in any order. It should narrow the list from the first letter typed and list the best matches first. It should also show those best matches without the user scrolling.

Today SetFilter builds the full list for the slot: skill gems for SustainPanel.MainSkillSlot, support gems for anything else. It only filters when the query is longer than two characters or equals "None". In that case it keeps the gems whose lower-cased Name contains the lower-cased query as one piece. Otherwise it hands the full list to MainList between BeginRefresh and EndRefresh. The "None" branch adds nothing, because "None" is four characters long and already passes the length test.

That rule causes three problems. A one- or two-letter query shows everything, so the first keystrokes give no feedback. A query with words out of order, or with a word skipped, fails: "damage fire" is a single substring that no name contains, so the list comes back empty. Every match is also equal, so a gem whose name starts with the query sorts no higher than one that only contains it in the middle of a word.

I want a query to be split into words on spaces and hyphens, and every word to have to match the name. Each word gets a rank for how well it matches. An exact match of the whole name ranks 0, a match at the start of the name ranks 1, a match at the start of any word in the name ranks 2, and a match anywhere else ranks 3. A gem's score is the sum of its word ranks, and gems are ordered by that score. LINQ's OrderBy is stable, so gems with equal scores keep the order they had in AllSkillGems or AllSupportGems, as they do today.

The old three-character threshold exists for a reason. Matching one or two letters anywhere in a name would keep almost every gem and make the list noisy. I keep that idea in a narrower form. Words shorter than three characters may only match at the start of a name or at the start of a word inside it, and words of three or more may also match anywhere. A constant next to the other fields holds that three, and a separator array holds the characters that split both the query and the names. That way one rule governs both sides.

Two examples show the difference. With the query "fi", the current code takes the else branch and lists every gem. Under the new rule a gem called "Fireball" ranks 1 and stays, while a name like "Minefield" has no word starting with "fi". Since "fi" is too short for a match in the middle of a word, it is dropped. With the query "fire", the current code keeps every name containing "fire" in list order. The new rule puts "Fireball" (1) ahead of "Added Fire Damage" (2), and those ahead of a name like "Spitfire" (3).

With "damage fire" the current code looks for that exact string and finds nothing. The new rule gives "Added Fire Damage" rank 2 for "damage", because it starts a word, and rank 2 for "fire", for a score of 4, so the gem is kept. A query "fire xyz" drops every gem, because "xyz" matches nothing and any unmatched word returns -1 for the whole name.

I considered keeping the plain substring test and only adding multi-word support by testing each word with Contains. That fixes the ordering of words but not the first-keystroke problem or the ranking, and the ranking is what makes a short query useful. A fuzzy or edit-distance match is another option, but it would rank unrelated names unpredictably for short queries. It is also far heavier than a list of a few hundred names needs.

For the comparisons I use StartsWith, IndexOf and string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. This avoids building lower-cased copies for every gem on every keystroke. It also keeps the comparison independent of the device's culture, which matters for letters like the Turkish dotted i. Gem names are plain ASCII, so the visible result is the same case-insensitive match as before.

Edge cases: an empty or whitespace-only query, or one made only of separators such as "-", splits into no words and gives the full list, as the empty query does today. SearchEntry_OnTextChanged passes e.NewTextValue straight in. Splitting goes through string.IsNullOrWhiteSpace first, so a null text also yields the full list instead of failing on filter.Length. The "None" special case needs no separate branch: if a gem named "None" exists, the query "None" matches it at rank 0, and "no" already finds it as a word start.

A query that repeats a word, such as "fire fire", simply ranks that word twice. This only doubles the score and does not change which gems pass. Multi-word names can never reach rank 0, because a query word never contains a space or hyphen and so cannot equal the whole name. That is acceptable, because a full typed name still gets rank 1 for its first word and word-start ranks for the rest, which beats any partial match.

Once results are ranked, the first item matters most. The ListView may keep its old scroll offset when ItemsSource is swapped, which could leave the best match above the visible area. So after EndRefresh I scroll to the first gem with ScrollTo and ScrollToPosition.Start, without animation, and only when the list is not empty. The SetFilter call from Show, made when the panel opens for a new slot, also brings the list to its top, which is the natural start for a fresh picker.

Nothing outside the search changes. Show, Scroll, the hide path and the GemSelected event keep their behaviour. SustainPanel.OnGemSelected still receives the tapped row's Gem through SelectedGem, because rows are still the Gem objects from the source lists. SetFilter keeps its public signature and its default empty filter, so the clear button and Show get the full list exactly as before. The comment above the filter describes the old threshold and the file header does not mention the search, so both need updating.

A test should check that "fi" keeps a name starting with "Fi" and drops one containing "fi" only inside a word. It should check that "damage fire" keeps "Added Fire Damage", and that "fire" orders a name starting with "Fire" before one with "Fire" as a later word, and that before one merely containing "fire". Finally it should check that an empty string, whitespace, "-" and null all return the full list in its original order.

@@ -5,7 +5,8 @@
  * clamping. Scroll runs the same layout again from the stored position with the Scrolling flag
  * set, so a scroll does not clear the search or rebuild the list. Hiding tells SustainPanelControl
  * about the last slot. SetFilter lists skill gems for the main skill slot and support gems for any
- * other slot.
+ * other slot. The search matches every word of the query in any order, lists the best matches
+ * first and scrolls the list back to its top.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// current offset again.
         /// </summary>
         double LastPos;
+
+        /// <summary>
+        /// Query words shorter than this only match the start of a word in a gem name, so one or
+        /// two typed letters narrow the list without matching letters in the middle of names.
+        /// </summary>
+        const int MinContainsLength = 3;
+        /// <summary>
+        /// Characters that split both the query and gem names into words.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '-' };
 
         public void Scroll()
         {
@@ -137,17 +148,30 @@
             else
                 GemsListAll = App.skilltree.MainSkillSustain.AllSupportGems.Cast<Gem>().ToList();
 
-            // Shorter queries show the full list. For example, "fi" lists every gem, and "fir"
-            // keeps only names that contain "fir", ignoring case.
-            if (filter.Length > 2 || filter == "None")
-                GemsList = GemsListAll.Where(p => p.Name.ToLower().Contains(filter.ToLower())).ToList();
+            // Every word of the query has to match the name, in any order and ignoring case.
+            // Words shorter than MinContainsLength only match the start of a word in the name,
+            // longer ones may match anywhere. For example, "fi" keeps "Fireball" but not
+            // "Minefield", and "damage fire" keeps "Added Fire Damage". Better matches come first
+            // and ties keep the order of the full list. An empty query lists every gem.
+            var Words = SplitWords(filter);
+            if (Words.Length == 0)
+                GemsList = GemsListAll;
             else
-                GemsList = GemsListAll;
+                GemsList = GemsListAll
+                    .Select(p => new { Gem = p, Score = ScoreName(p.Name, Words) })
+                    .Where(p => p.Score >= 0)
+                    .OrderBy(p => p.Score)
+                    .Select(p => p.Gem)
+                    .ToList();
 
             // The list is wrapped in a refresh while a new ItemsSource is swapped in.
             this.MainList.BeginRefresh();
             this.MainList.ItemsSource = GemsList;
             this.MainList.EndRefresh();
+            // Brings the best match into view, since the list may keep the offset it had before
+            // the filter changed.
+            if (GemsList.Count > 0)
+                this.MainList.ScrollTo(GemsList[0], ScrollToPosition.Start, false);
         }
 
         void SearchEntry_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -161,5 +185,46 @@
             SearchEntry.Text = "";
             SetFilter();
         }
+
+        /// <summary>
+        /// Returns -1 when a word of the query does not match the name, otherwise the sum of the
+        /// per-word ranks, so a lower score is a better match.
+        /// </summary>
+        static int ScoreName(string name, string[] words)
+        {
+            var NameWords = SplitWords(name);
+            int Score = 0;
+            foreach (var word in words)
+            {
+                int Rank = RankWord(name, NameWords, word);
+                if (Rank < 0) return -1;
+                Score += Rank;
+            }
+            return Score;
+        }
+
+        /// <summary>
+        /// 0: the whole name equals the word. 1: the name starts with the word. 2: some word of the
+        /// name starts with the word. 3: the word appears elsewhere in the name, which is only
+        /// allowed for words of at least MinContainsLength characters. -1: no match.
+        /// </summary>
+        static int RankWord(string name, string[] nameWords, string word)
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (nameWords.Any(w => w.StartsWith(word, StringComparison.OrdinalIgnoreCase))) return 2;
+            if (word.Length >= MinContainsLength && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a query or a gem name into words. Null, blank or separator-only text gives no
+        /// words.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
